With updateChildren on, the blink colours only SpriteRenderers below the object, so icons and other Images nested in a UI element never pulse. Let a blinker opt in to colouring nested Images too, and return all of them to the reset colour, with existing blinkers unchanged.

SetGameObjectColor gives the object's own Image the new colour, or its SpriteRenderer when there is no Image, and then goes to the children if updateChildren is set. That second part asks only for SpriteRenderer components. For world sprites this is enough, but a UI panel is built from nested Images. There the parent pulses while the icon on it keeps its plain colour, although updateChildren suggests that the whole element follows.

I don't want updateChildren itself to start touching Images. Machine code already turns that flag on for several blinkers, and any Image beneath those objects would suddenly be tinted. A separate public flag, updateChildrenImages, false by default, keeps them as they are and can be set in the inspector or from code. I place it inside the updateChildren branch, so it widens that option and does nothing alone.

The delicate part is the reset. For sprites, passing false for _onlyActiveted reaches only direct children, while the default reaches every active descendant. Copying that split for Images would leave an Image two levels down stuck at its last tint once blinking stops. I use one GetComponentsInChildren call and pass the negated _onlyActiveted as its include-inactive argument: a pulse covers active Images at any depth, and a reset covers those plus the ones hidden in the meantime. The call also returns the object's own Image, which just receives the same colour twice. The sprite handling stays as it is, and the summary on the method has to mention the difference.

Take a panel Image with an icon Image two levels below, updateChildren on, and a reddish colour passed with the default argument. Today the panel turns reddish and the icon does not change; with the new flag on, both do. If the icon is then deactivated and white is passed with false, it becomes white too. An icon with its own tint ends up white as well, so the flag's comment should warn about that. A test should pin down both calls, and that the icon is untouched with the flag off.

@@ -60,6 +60,13 @@
 
     public bool updateChildren = false;
 
+    /// <summary>
+    /// Extends updateChildren to the Images below this object, for UI elements built from several
+    /// Images; it has no effect while updateChildren is off. The Images lose any tint of their own,
+    /// because a reset leaves them white.
+    /// </summary>
+    public bool updateChildrenImages = false;
+
     protected int redCurValue = COLOR_MAX_VALUE;
     protected int greenCurValue = COLOR_MAX_VALUE;
     protected int blueCurValue = COLOR_MAX_VALUE;
@@ -95,7 +102,9 @@
 
     /// <summary>
     /// With _onlyActiveted, GetComponentsInChildren covers this object and all active descendants;
-    /// otherwise only direct children are set, including inactive ones.
+    /// otherwise only direct children are set, including inactive ones. Images, coloured when
+    /// updateChildrenImages is on, are found at any depth in both cases; without _onlyActiveted the
+    /// inactive ones are included, so that a reset leaves no tinted Image behind.
     /// </summary>
     protected void SetGameObjectColor(Color _color, bool _onlyActiveted = true) {
         if (image) {
@@ -105,6 +114,12 @@
         }
 
         if (updateChildren) {
+            if (updateChildrenImages) {
+                foreach (Image img in gameObject.GetComponentsInChildren<Image>(!_onlyActiveted)) {
+                    img.color = _color;
+                }
+            }
+
             if (_onlyActiveted) {
                 foreach (SpriteRenderer spr in gameObject.GetComponentsInChildren<SpriteRenderer>()) {
                     spr.color = _color;
